The container for the event service connection settings takes the trust store and proxy details from the config manager only at construction. If the proxy credential or the trust store changes later, the container keeps reporting the old values for as long as it lives, and the only remedy is to build a new one.

Let a caller ask an existing container to read those values again, and tell the caller whether anything differs. A proxy that has been withdrawn must disappear, and a failed read must leave the old values intact. Construction, including with no config manager, and reset must behave as they do today.

The container has two kinds of state. The event service URL, the global account name and the access key come in through setters, so a caller can renew them at any time. The trust store and the four proxy values are copied in the constructor from the config manager, and nothing renews them afterwards. The file's opening comment says as much: they are read once.

The cause is simply that the constructor uses its configManager parameter and then lets it go. Once construction ends, the object has no route back to the source of those five values. A proxy credential is the sort of thing an operator changes while an agent runs, and whether the config channel then hands out the new one is probably the case but should be checked on that side. Either way, this class cannot pick up a change today.

It matters because Analytics passes these getters straight on when it sets up its event sink: the trust store, then proxy host, port, user and password. It holds the container in a field and creates it from its service component's config manager. A stale container therefore means a sink set up with stale proxy details, even if everything around it has moved on.

The lightest remedy is to keep the config manager in a readonly field and give the class one public method that reads again. I considered plain setters for the trust store and proxy values, in the manner of the three strings. That would push the knowledge of how to obtain a credential from the config channel onto every caller, while the constructor already has that knowledge. Having each getter go to the config manager would also be wrong: a caller that reads host and then port could get them from two different credentials, and the cost of a lookup would be hidden in what looks like a field access.

I also do not want reset to do this work. Its job is to blank the three setter-backed strings, and Analytics calls it already. If it started to contact the config manager, an existing call would gain new effects and new ways to fail. Reset keeps its body, and its summary gains a sentence that points to the new method, since a reader could easily expect reset to cover the proxy as well.

Moving the present constructor body into a shared method unchanged would not be enough. It assigns the proxy fields only when the credential is non-null. In a constructor that is harmless, because the fields start as null and 0. On a second read it would leave the old host in place after the proxy has been withdrawn. So the shared code starts from null, 0, null and null in local variables, fills them from the credential if there is one, and then stores all of them.

Reading into locals first has a second benefit. If getTrustStore or the credential lookup throws halfway, no field has been touched yet, and the container still holds one consistent older set. The exception itself goes to the caller, just as an exception during construction does now. I see no reason to swallow it here, because the caller is better placed to decide whether to carry on with the old settings.

The method returns a bool that says whether any of the five values differs from what was held. Without it, a caller would have to save and compare every getter to decide whether a sink is worth rebuilding. Strings are compared by value and the port as a number. The trust store is compared by reference, because I know of no content comparison for KeyStore that I could rely on. If the config manager creates a fresh KeyStore on every call, each refresh will report a change; that errs towards an unnecessary rebuild and not towards a missed one, and it deserves a line in the documentation.

Take a container built while the credential says host proxy-a and port 8080, after which the credential becomes proxy-b and 3128 with the same trust store and login. Today the container goes on holding proxy-a and 8080. With the new method, a call returns true and the fields hold proxy-b and 3128; a second call with nothing altered returns false. If the credential then becomes null, the next call returns true and leaves a null host, port 0, and a null user name and password.

The null config manager needs care, since a test already builds the container with null. Construction then has to leave null references and a port of 0, as it does now. The shared code returns false at once in that case, so a refresh on such a container does nothing and reports no change. The constructor ignores the returned value. It also calls the private reader and not the public virtual method, so that a subclass override cannot run before the subclass is ready.

Threads are the remaining limit. The fields are plain, and nothing in the present constructor or in reset takes a lock. A refresh on one thread while another collects the proxy values one by one could give a mixed set. I leave that as a rule for callers, stated in the summary: refresh before reading the values, not during. One other consequence is that the container now keeps the config manager reachable for its own lifetime, which should be harmless because the service component probably outlives it.

Tests should pin down the changed credential, the repeated call that returns false, the withdrawn credential, and the null config manager. One more should make the credential lookup throw during a refresh after the trust store has changed, and check that both the old trust store and the old host survive. A last one should set the URL, refresh, and confirm that the URL is unaffected. Nothing calls the new method by itself, so Analytics has to adopt it separately before a running agent benefits.

@@ -1,8 +1,8 @@
 /*
  * Holds connection settings for sending events to an event service. The URL, account name and
- * access key arrive through setters. The trust store and proxy details are read once from the
- * config manager in the constructor. reset clears only the three setter-backed strings and leaves
- * the trust store and proxy values in place.
+ * access key arrive through setters. The trust store and proxy details are read from the config
+ * manager in the constructor and again on each call of refreshConnectionSettings. reset clears
+ * only the three setter-backed strings and leaves the trust store and proxy values in place.
  */
 using com.alvirel.ee.agent.appagent.kernel.spi;
 using com.alvirel.ee.util.httpclient;
@@ -12,6 +12,8 @@
 {
 	public class AgentlessSinkConfigContainer
 	{
+		private readonly IConfigManager configManager;
+
 		private string eventServiceURL;
 
 		private string globalAccountName;
@@ -30,20 +32,8 @@
 
 		public AgentlessSinkConfigContainer(IConfigManager configManager)
 		{
-			// With a null config manager, or with no proxy credential, these fields keep their
-			// defaults: null references and a port of 0.
-			if (configManager != null)
-			{
-				agentTrustStore = configManager.getTrustStore();
-				HttpProxyCredential httpProxyCredential = configManager.getIConfigChannel().getHttpProxyCredential();
-				if (httpProxyCredential != null)
-				{
-					proxyHost = httpProxyCredential.getProxyHost();
-					proxyPort = httpProxyCredential.getProxyPort();
-					proxyUserName = httpProxyCredential.getProxyUserName();
-					proxyPassword = httpProxyCredential.getProxyPassword();
-				}
-			}
+			this.configManager = configManager;
+			readConnectionSettings();
 		}
 
 		public virtual string getEventServiceURL()
@@ -76,6 +66,17 @@
 			this.accountAccessKey = accountAccessKey;
 		}
 
+		/// <summary>
+		/// Reads the trust store and proxy details from the config manager again. Returns true if
+		/// any of them differs from the value held before; a new trust store instance counts as a
+		/// difference. Without a config manager nothing happens and the result is false. Call this
+		/// before reading the values, not while another thread is reading them.
+		/// </summary>
+		public virtual bool refreshConnectionSettings()
+		{
+			return readConnectionSettings();
+		}
+
 		public virtual KeyStore getAgentTrustStore()
 		{
 			return agentTrustStore;
@@ -103,7 +104,8 @@
 
 		/// <summary>
 		/// After a reset the getters return empty strings, whereas before any setter call they
-		/// return null.
+		/// return null. The trust store and proxy values are not touched; use
+		/// refreshConnectionSettings to renew those.
 		/// </summary>
 		public virtual void reset()
 		{
@@ -112,6 +114,46 @@
 			this.accountAccessKey = "";
 
 		}
+
+		private bool readConnectionSettings()
+		{
+			// With a null config manager the fields keep their defaults: null references and a
+			// port of 0.
+			if (configManager == null)
+			{
+				return false;
+			}
+
+			// Everything is read before anything is stored, so a failed read leaves the old values.
+			KeyStore newTrustStore = configManager.getTrustStore();
+			HttpProxyCredential httpProxyCredential = configManager.getIConfigChannel().getHttpProxyCredential();
+
+			// With no proxy credential the proxy fields go back to their defaults.
+			string newProxyHost = null;
+			int newProxyPort = 0;
+			string newProxyUserName = null;
+			string newProxyPassword = null;
+			if (httpProxyCredential != null)
+			{
+				newProxyHost = httpProxyCredential.getProxyHost();
+				newProxyPort = httpProxyCredential.getProxyPort();
+				newProxyUserName = httpProxyCredential.getProxyUserName();
+				newProxyPassword = httpProxyCredential.getProxyPassword();
+			}
+
+			bool changed = !object.ReferenceEquals(newTrustStore, agentTrustStore)
+				|| newProxyHost != proxyHost
+				|| newProxyPort != proxyPort
+				|| newProxyUserName != proxyUserName
+				|| newProxyPassword != proxyPassword;
+
+			agentTrustStore = newTrustStore;
+			proxyHost = newProxyHost;
+			proxyPort = newProxyPort;
+			proxyUserName = newProxyUserName;
+			proxyPassword = newProxyPassword;
+			return changed;
+		}
 	}
 
 }
